When a blocking task has failed, the update asks the user whether to continue and shows a "waiting" progress in the meantime. Ending that progress is unreliable. An answer at the wrong moment goes unnoticed, the progress thread is then killed by force, and the step saying the user has decided never appears. If the question itself cannot be shown, the waiting progress runs on for good and can keep the application alive. The waiting progress should end dependably however the question ends, without a forced kill, and the decided step should always precede the final result.

When any blocking task is in DoneError, the present code starts a progress thread, resolves the message provider, and shows a modal question through the dispatcher. The thread reports lblWaitingForUser at 0, then again at 25 each time a 250 ms wait on ProgressLockObject runs out. Once the dialog returns, the calling side takes the lock, pulses, joins for 500 ms, and aborts the thread if it has not ended by then.

The weak point is that a pulse has no memory. Monitor.PulseAll only reaches threads that are in the waiting queue at that instant. The progress thread leaves that queue every 250 ms when its wait times out, and it must then get the lock back. If the calling side holds the lock and pulses in that gap, the pulse reaches nobody, Monitor.Wait returns false, and the loop goes round again. The same happens if the dialog returns before the thread has taken the lock for the first time. Nobody pulses a second time, so the only way out is the abort.

The abort is a poor way out. It can strike in the middle of ReportProgress, whose handlers probably touch state the user interface shows. It also skips the report of lblUserHasDecided at 50, because that line sits after the loop. And Abort is not followed by another Join, so a last waiting report may still land beside the final DoneOK report.

There is a second hole. The pulse and the join only run if everything before them succeeds. If GetInstance cannot supply a provider, or ShowModalMsg or the dispatcher call throws, control leaves the method while the thread is still looping. It is created as an ordinary foreground thread, so it goes on reporting 25 every 250 ms and keeps the process from ending even after the windows are closed.

What I need is a signal that stays on once given. A ManualResetEvent does exactly that: whether the thread is waiting, reporting, or has not yet started, the next WaitOne returns true. I could keep the monitor and add a boolean checked under the lock, which would also be correct. But the thread now holds the lock while it calls ReportProgress, so the calling side can be stuck at the lock statement before the 500 ms limit even starts to count. With the event there is no shared lock, and the limit on the join covers the whole wait.

For the second hole, the dialog goes into a try block whose finally stops the thread. I resolve the provider before starting the thread, so a failure there leaves nothing running at all. An exception from the dialog still travels to the caller as it does now; the only difference is that the thread is told to stop on the way. The old catch that logged errors around the pulse and the join goes away with the abort it mostly guarded, since setting an event and joining a started thread are not expected to fail.

The decided report moves out of the thread and onto the calling side, after the finally. That gives the order by construction: the 50 report is made on the same thread that makes the final report, and before it. It also means the report is made only when the dialog has really returned an answer. If I left it in the thread, stopping after an exception would announce a decision that no user has taken.

Take an answer of OK that arrives just as a 250 ms wait expires. Under the present lines the reports run 0, 25, and so on, the pulse is lost, further 25 reports follow until the 500 ms join gives up, the thread is aborted, and DoneOK at 100 comes with no 50 before it. Under the new lines the event is set, the loop's next check sees it, the join succeeds, and the reports are 0, 25, possibly more at 25, then 50 and finally 100.

Now take a dialog call that throws. Today the thread repeats 25 four times a second with no end. Afterwards the finally sets the event, the thread leaves its loop, no 50 is reported, and the same exception reaches the caller.

One case stays bounded rather than perfect. If a progress handler is slow and holds the thread inside ReportProgress for more than 500 ms, the join returns false. I keep the limit, because an endless join could hang the update if a handler needs the very thread that is waiting. Instead of aborting I log a warning and let that one report finish; the thread then sees the event and ends. That single late waiting report can still overlap the final one, which is the price of not killing it. Making it a background thread ensures that even a stuck handler no longer holds the process open.

Two details follow from that. The event may only be disposed once the thread has really ended, otherwise a late WaitOne would throw on a thread where nothing catches it, so disposal depends on the join. And the thread works with its own local reference to the event, not the field, so if the same task is run again while an old thread is finishing, the old thread still sees its own set event. The rest of the program creates the task with a null device, the firmware packages and the blocking tasks, and that use is unaffected.

A test should use a fake message provider and record the reports. With an immediate OK, the sequence should contain 50 directly before DoneOK at 100, repeated often enough to hit the early race. With a provider that throws, the exception should come through, no 50 should appear, and no more reports should arrive after a short pause. A cancel answer should still give the 50 report. Such a test needs a running application dispatcher, so some setup is probably required.

@@ -17,7 +17,8 @@
     {
         static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        object ProgressLockObject;
+        // Stays set once the question has ended, so the progress thread cannot miss it.
+        ManualResetEvent userHasDecided;
         private IMsgProvider _msgProvider;
         Thread progressThread;
 
@@ -44,33 +45,26 @@
 
             if (BlockTasks.Any(t => t.State == UpdateTaskState.DoneError))
             {
-                InitProgressThread();
-
                 _msgProvider = ServiceLocator.Current.GetInstance<IMsgProvider>();
                 var result = ResultEnum.OK;
-                System.Windows.Application.Current.Dispatcher.Invoke((Action)(() =>
-                    {
-                        result = _msgProvider.ShowModalMsg(i18nString[@"lblUpdateFirmware"] as string,
-                            (i18nString[@"msgConfigurationsFailed"] as string),
-                            ButtonSetEnum.OkCancel, ErrorLevelEnum.Error, new ButtonStrings(
-                                btnCancel:"lblExitUpdateBtn"));
-                    }));
 
+                InitProgressThread();
                 try
                 {
-                    lock (ProgressLockObject)
-                    {
-                        Monitor.PulseAll(ProgressLockObject);
-                    }
+                    System.Windows.Application.Current.Dispatcher.Invoke((Action)(() =>
+                        {
+                            result = _msgProvider.ShowModalMsg(i18nString[@"lblUpdateFirmware"] as string,
+                                (i18nString[@"msgConfigurationsFailed"] as string),
+                                ButtonSetEnum.OkCancel, ErrorLevelEnum.Error, new ButtonStrings(
+                                    btnCancel:"lblExitUpdateBtn"));
+                        }));
+                }
+                finally
+                {
+                    StopProgressThread();
+                }
 
-                    if (!progressThread.Join(500))
-                        progressThread.Abort();
-
-                }
-                catch (Exception e)
-                {
-                    Log.Error(e, e);
-                }
+                ReportProgress(UpdateTaskState.Running, i18nString[@"lblUserHasDecided"] as string, 50);
 
                 if (result == ResultEnum.OK)
                     ReportProgress(UpdateTaskState.DoneOK, i18nString[@"lblContinueAnyway"] as string, 100);
@@ -93,26 +87,36 @@
 
         private void InitProgressThread()
         {
-            ProgressLockObject = new object();
+            // The thread keeps its own reference, so a later run cannot swap the event under it.
+            var decided = new ManualResetEvent(false);
+            userHasDecided = decided;
             var maxWaitTimeinMs = 250;
             
             this.progressThread = new Thread(
                 delegate ()
                 {
-                    lock (ProgressLockObject)
+                    ReportProgress(UpdateTaskState.Running, this.i18nString[@"lblWaitingForUser"] as string, 0);
+
+                    while (!decided.WaitOne(maxWaitTimeinMs))
                     {
-                        ReportProgress(UpdateTaskState.Running, this.i18nString[@"lblWaitingForUser"] as string, 0);
-
-                        while (!Monitor.Wait(ProgressLockObject, maxWaitTimeinMs))
-                        {
-                            ReportProgress(UpdateTaskState.Running, this.i18nString[@"lblWaitingForUser"] as string, 25);
-                        }
+                        ReportProgress(UpdateTaskState.Running, this.i18nString[@"lblWaitingForUser"] as string, 25);
                     }
-
-                    ReportProgress(UpdateTaskState.Running, this.i18nString[@"lblUserHasDecided"] as string, 50);
                 });
 
+            // Must never keep the application alive on its own.
+            this.progressThread.IsBackground = true;
             this.progressThread.Start();
+        }
+
+        private void StopProgressThread()
+        {
+            userHasDecided.Set();
+
+            // Dispose only after the thread has ended, it may still wait on the event otherwise.
+            if (progressThread.Join(500))
+                userHasDecided.Dispose();
+            else
+                Log.WarnFormat("Progress thread of task '{0}' is still reporting and will end afterwards", Name);
         }
     }
 }
